The dialog's headline always says the user has converted more than 300 files, whatever the real count is, while the text below it quotes the rounded count. Someone with 1540 conversions reads 300 and 1500 in the same window, which makes the message look careless. Both places should show the same rounded count, with digits grouped the way the user's region writes them, so that large figures are easy to read. Opening the order page more than once from the same dialog should also keep the order code that matches the displayed count.

The constructor writes the headline with a literal 300 passed into the translated sentence "You've converted more than {0} files!". The placeholder is there, so the sentence can already carry any number, but the value never depends on keymin. The longer text is built later, in ResetProccesor, from a count rounded down to whole hundreds. The two sentences therefore agree only when the rounded count happens to be 300.

With keymin at 1540, the present lines put 300 in the headline. CheckProccesor then gives 1500, and the longer text says 1500 twice. With keymin at 150 the disagreement runs the other way, because the headline claims 300 and the text says 100. The main window passes its running counter, GlobalCounterOk, into this constructor, so the values can vary a good deal from one showing to the next.

The root of it is that the displayed count does not exist yet when the headline is written. _Property is given the count only in ResetProccesor, after the constructor has finished. I want the constructor to work out the count right after it stores m_Context, so that the headline, the longer text and the order code all start from one value that is already there.

I could instead move the headline assignment into ResetProccesor, next to the longer text. That would make the sentences agree, but the order handler would still depend on that method having run. Rounding needs only the constructor argument and no layout or control, so the constructor is the natural place. Setting the headline straight after InitializeComponent also keeps it where it is written today.

The rounding itself stays in CheckProccesor, which is internal and may have other users, so I leave its body and results alone. A small method above it, DisplayProccesor, applies the floor of 100 that ResetProccesor applies by hand now. For 357 it gives 300, and for 40 it gives 100, the same figures the longer text uses today. Negative input would now also come out as 100 rather than a negative hundred, but a counter of converted files probably never gets there.

Once the headline follows the count, it can show four or five digits, and those are easier to read when grouped. GroupProccesor formats with "N0", which takes the separator from the current culture. Under en-US, 1500 becomes "1,500" in the headline and in both positions of the longer text. For anything below 1000 there is nothing to group, so a user with 357 conversions sees 300 everywhere, exactly as now.

The sentences passed to T._ have to stay character for character, since they are probably the lookup keys for the translations. Only the arguments change, from an integer to an already formatted string. Position numbers in the templates remain valid, so a translation that reorders them still works. Putting a format specifier inside the sentence would also group the digits, but it would alter the key and probably lose every existing translation, so I rule that out.

The order handler needs attention because it overwrites _Property with the order code. Now that this field is meant to be the one displayed count for the life of the dialog, that overwrite is wrong in principle, and it already has a visible effect. The handler does not close the window, so the user can click again, and the second click then feeds the previous code through the same formula.

For 1540 files the first click computes (1500 - 200) / 100, which is 13, and opens the page with "13". On the second click the present lines compute (13 - 200) / 100, which is -1 in integer division, and the clamp turns that into 1, so "01" is sent. With the code worked out in a local variable, _Property remains 1500 and every click sends "13".

I put the mapping into its own method, OrderProccesor, and keep its results for a first click unchanged: 300 gives 1, 200 gives 0, 100 gives 1 after the clamp, and 10500 is capped at 99. The two-digit formatting and the prefix passed to MoveSingleton also stay, because whatever receives those codes may rely on them. The grouped string must never reach this path, so the handler formats the integer code with "D2" as before.

The wording "more than" is not strictly true for an exact multiple such as 300, or for a count under 100 that is shown as 100. The longer text already has that property and the headline will now share it. I leave it alone, since changing it means new sentences to translate. The constructor signature stays the same, so the main window needs no change. The opening comment does need mending, because it says the constructor only stores the count and that ResetProccesor must run before an order is placed.

A test can pin most of this without opening a window, since the three new methods are static and internal. DisplayProccesor should give 100 for 0 and 99, 300 for 357 and 1500 for 1540. OrderProccesor should give 1, 0, 1, 13 and 99 for 100, 200, 300, 1500 and 10500. GroupProccesor should be checked under a fixed culture, because its separator varies. With the dialog open for 1540 files, it is still worth confirming that headline and text match and that two order clicks use the same code.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog asking a free-version user who has converted many files to buy a licence or
- * continue. The constructor stores the file count, and ResetProccesor rounds it down to hundreds,
- * fills the text, hides the window's close button and starts a one-second timer. FindProccesor
- * counts the continue button down through m_Facade, then enables it and shows the close button
- * again. The fields are shared by these handlers, so ResetProccesor must run before the timer
- * ticks or an order is placed.
+ * continue. The constructor rounds the file count for display and writes it into the headline.
+ * ResetProccesor fills the longer text with the same count, hides the window's close button and
+ * starts a one-second timer. FindProccesor counts the continue button down through m_Facade, then
+ * enables it and shows the close button again. ResetProccesor must run before the timer ticks;
+ * the order code depends only on the count set by the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
     public partial class PolicyPrototypeConnector : Window, INotifyPropertyChanged
     {
         private int m_Context;
+        /// <summary>
+        /// The file count as the dialog shows it: whole hundreds, never below 100. Set once by the
+        /// constructor and read by the headline, the longer text and the order code.
+        /// </summary>
         private int _Property;
         private string m_Interceptor;
         private Button _Item;
@@ -46,6 +50,7 @@
         public PolicyPrototypeConnector(int keymin)
         {
             m_Context = keymin;
+            _Property = DisplayProccesor(m_Context);
             
             // The custom dialog chrome is applied only on Windows 8 or later; older systems keep
             // the default frame.
@@ -56,7 +61,7 @@
 
             InitializeComponent();
             
-            Text0_txt.Text = String.Format(T._("You've converted more than {0} files!"), 300);
+            Text0_txt.Text = String.Format(T._("You've converted more than {0} files!"), GroupProccesor(_Property));
         }
 
         private void ResetProccesor(object sender, RoutedEventArgs e)
@@ -80,16 +85,13 @@
             }
 
             m_Interceptor = T._("Let me convert 100 more files");
-            // Rounds the count down to hundreds: 357 becomes 300, and anything below 100 becomes
-            // 0, which is then shown as 100.
-            _Property = CheckProccesor(m_Context);
-            if (_Property == 0)
-                _Property = 100;
+            // The same count, with the same digit grouping, as in the headline.
+            string count = GroupProccesor(_Property);
 
             Text1_txt.Text = String.Format(T._("{0} helped you convert more than {1} files since you installed it. In most cases {2} files look too much for personal use!\n\nPlease note, that free version of {3} may only be used for personal purposes. Thank you for playing fair!"), 
                                                 "DocuFreezer", 
-                                                _Property, 
-                                                _Property, 
+                                                count, 
+                                                count, 
                                                 "DocuFreezer");
             OnPropertyChanged("");
 
@@ -127,21 +129,47 @@
 
         private void InstantiateProccesor(object sender, RoutedEventArgs e)
         {
-			// Maps the rounded count to an order code: 300 gives 1 ("01"), 200 gives 0 ("00"), 100
-			// gives -1 and is clamped to 1, and 10500 is capped at 99.
-			_Property = (_Property - 200) / 100;
-            if (_Property < 0)
-                _Property = 1;
-            else if (_Property > 99)
-                _Property = 99;
+            // The shown count is only read here, so every click opens the page with the same code.
+            int code = OrderProccesor(_Property);
 
-            Process.Start((Application.Current as App).MoveSingleton("commercial-suspect", "limits_order_" + _Property.ToString("D2")));
+            Process.Start((Application.Current as App).MoveSingleton("commercial-suspect", "limits_order_" + code.ToString("D2")));
 		}
 
         private void RateProccesor(object sender, CancelEventArgs e)
         {
             // Stops the timer so that no tick updates the buttons after closing has begun.
             initializer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the count to show for a number of files: 357 gives 300, 1540 gives 1500, and
+        /// anything below 100 gives 100.
+        /// </summary>
+        internal static int DisplayProccesor(int idx_value)
+        {
+            return Math.Max(CheckProccesor(idx_value), 100);
+        }
+
+        /// <summary>
+        /// Formats a shown count with the digit grouping of the user's region, for example 1500 as
+        /// "1,500" under en-US.
+        /// </summary>
+        internal static string GroupProccesor(int count)
+        {
+            return count.ToString("N0");
+        }
+
+        /// <summary>
+        /// Maps a shown count to its order code: 300 gives 1 ("01"), 200 gives 0 ("00"), 100 gives
+        /// -1 and is clamped to 1, and 10500 is capped at 99.
+        /// </summary>
+        internal static int OrderProccesor(int count)
+        {
+            int code = (count - 200) / 100;
+            if (code < 0)
+                return 1;
+
+            return Math.Min(code, 99);
         }
 
         internal static int CheckProccesor(int idx_value)
